The saved-query list loads only report-type queries. A user who wants one of the other queries has no way to reach it from this screen: the only way to widen the list is a call made from code, and that waits for the next load.

Please let the user choose from the list's menu between report queries and all queries. The menu should show which choice is active, and a new choice should reload the grid at once. The list should still start with report queries, and existing code that widens the list must keep working as it does now.

The control already knows two ways of loading its list. The field Filter starts as FilterType.QueryRelatorio, and the header comment says the grid loads only report-type queries unless FilterOff was called before the next load. So loading everything is supported, but the only door to it is a public method that sets Filter to FilterType.none and does nothing else.

That leaves the person at the screen out. InitMenu offers Novo, Alterar and Eliminar and then a separator, and none of these touches Filter. Someone who needs a query that is not of the report type sees a grid that lacks it, with no hint that the list is narrowed. The need is therefore less about loading than about exposing a choice the class already has and saying which one is in force.

I put the choice in the same menu, after the existing separator, as a drop-down with two entries, "Relatórios" and "Todas". Its caption carries the active entry, so it reads "Mostrar: Relatórios" when the screen opens in its default state. A single check button would also work, but its unchecked state has to be guessed at, while a caption that names the current set explains a short grid by itself. One entry per filter value also leaves room for another kind of query later.

The other route would be Menu_Add_Item with a new key, as the three commands do. I decide against it because those calls take an icon and an ItemsTipo, and the visible ones are Insert, Update and Delete, none of which describes a view setting. The menu already accepts a plain ToolStripSeparator through Menu.Items.Add, so adding a standard ToolStripDropDownButton the same way needs nothing new from the base class. The existing keys stay untouched.

For the reload I reuse ucQuerys_OnRefresh. Its comment says that it reloads the data and rebinds it without calling GridFormat, leaving the column setup as it is, and that is precisely what a change of filter needs. Going through GridFormat would probably register the column a second time. ChangeFilter sets the field, shows the wait cursor, calls that method and then runs the command testers again, because a rebind can change the selection that the enabled states probably depend on.

FilterOff needs care, since it is public and other code may call it at any moment. It must stay a deferred switch: it sets the field and does not load. What it gains is a call to UpdateFilterMenu, so that the caption and the tick follow the field. If it runs before InitMenu has built the drop-down, the button is still null, and UpdateFilterMenu simply returns; AddFilterMenu later reads Filter when it builds the entries, so the menu comes up on "Todas". The form that hosts this control creates it and calls Init with itself and null, and that call keeps its shape.

There is a trap between FilterOff and the new menu. Suppose the list has been loaded with report queries and code then calls FilterOff. The field is none and the menu says "Mostrar: Todas", but the grid still holds the earlier rows until the next load. If ChangeFilter returned early whenever the requested value equals the current one, clicking "Todas" would do nothing at the one moment it matters. So I always reload, even for the ticked entry; the cost is one extra query, and the click behaves like a refresh.

A failing load is the other case worth handling. If the database call throws after the field has changed, the menu would claim a set that never arrived. I keep the previous value, put it back in a catch that rethrows, and use finally to restore the cursor and redraw the menu state. The exception still travels on as it would from a refresh, and the caption agrees with the filter that was in force before the click.

Take a database with two report queries, A and B, and one other query, C. Under the present lines the field is QueryRelatorio, the grid shows A and B, and no menu action brings C in. Under the new lines the opening state is the same A and B, with the caption "Mostrar: Relatórios". Choosing "Todas" sets the field to none, reloads through ucQuerys_OnRefresh and gives A, B and C, with the caption "Mostrar: Todas". Choosing "Relatórios" again brings back A and B.

As a second example, let code call FilterOff on that loaded list. Today the field becomes none and the grid keeps A and B until a refresh. With the change the grid does exactly the same, but the menu already reads "Mostrar: Todas", and a click on that entry loads C immediately instead of waiting for a refresh.

The comments have to follow. The one on Filter says a change takes effect on the next Init or refresh, which stays true for FilterOff but not for a choice in the menu, and the header should mention the drop-down. The click handler uses EventHandler and EventArgs, so the file needs an import of System; the menu classes live in System.Windows.Forms, which is where ToolStripSeparator already comes from.

A test should pin the default entry, the reload on each choice, FilterOff called both before and after the menu exists, the click on an entry that is already ticked, and the return to the previous entry when loading throws. One thing still has to be checked by hand: how a newly inserted query of another type is treated while only reports are listed. I leave that behaviour alone, since it belongs to inserting rather than to choosing the view.

@@ -2,10 +2,13 @@
  * Lists saved queries in a grid with a single Nome column and wires the Novo, Alterar and Eliminar
  * commands to the single-query dialog. Init creates the QueryList, loads it through ListSelect and
  * binds it through GridFormat. It then registers commands "01" to "04" with their testers, and
- * InitMenu adds menu items under the same keys. The grid loads only report-type queries unless
- * FilterOff was called before the next load. Insert and Edit add or refresh the affected grid row.
+ * InitMenu adds menu items under the same keys, plus a drop-down that switches between report-type
+ * queries and all queries and reloads at once. The grid starts with report-type queries unless
+ * FilterOff was called before; a later FilterOff waits for the next load. Insert and Edit add or
+ * refresh the affected grid row.
  * Delete passes every selected row to the dialog's delete.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -39,10 +42,16 @@
         private QuabeLor.Business.Relatorios.Querys.QueryList lista;
 
         /// <summary>
-        /// This value is read only inside ListSelect, so a change takes effect on the next Init or
-        /// refresh.
+        /// The list is loaded by this value only inside ListSelect, so FilterOff takes effect on the
+        /// next Init or refresh. A choice in the filter menu goes through ChangeFilter, which
+        /// reloads at once.
         /// </summary>
         private FilterType Filter = FilterType.QueryRelatorio;
+
+        /// <summary>
+        /// Drop-down with one entry per FilterType. It is null until InitMenu has run.
+        /// </summary>
+        private ToolStripDropDownButton queryFilterMenu;
 
         public ucSubQuerys()
         {
@@ -87,6 +96,8 @@
             Menu_Add_Item("Novo", "01", QuabeLor.Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.Insert);
             Menu_Add_Item("Alterar", "02", QuabeLor.Resources.Resources.GetIcon("editar"), ItemsTipo.Update);
             Menu_Add_Item("Eliminar", "03", QuabeLor.Resources.Resources.GetIcon("eliminar"), ItemsTipo.Delete);
+            Menu.Items.Add(new ToolStripSeparator());
+            AddFilterMenu();
             Menu.Items.Add(new ToolStripSeparator());
 
             OnRefresh += new Event(ucQuerys_OnRefresh);
@@ -158,6 +169,39 @@
         public void FilterOff()
         {
             Filter = FilterType.none;
+            UpdateFilterMenu();
+        }
+
+        private void AddFilterMenu()
+        {
+            queryFilterMenu = new ToolStripDropDownButton();
+            queryFilterMenu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            AddFilterOption("Relatórios", FilterType.QueryRelatorio);
+            AddFilterOption("Todas", FilterType.none);
+            UpdateFilterMenu();
+
+            Menu.Items.Add(queryFilterMenu);
+        }
+
+        private void AddFilterOption(string text, FilterType filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Click += new EventHandler(filterOption_Click);
+            queryFilterMenu.DropDownItems.Add(item);
+        }
+
+        private void UpdateFilterMenu()
+        {
+            // FilterOff can be called before InitMenu has created the drop-down.
+            if (queryFilterMenu == null) return;
+
+            foreach (ToolStripMenuItem item in queryFilterMenu.DropDownItems)
+            {
+                item.Checked = (FilterType)item.Tag == Filter;
+                if (item.Checked) queryFilterMenu.Text = "Mostrar: " + item.Text;
+            }
         }
 
         ////ações
@@ -236,6 +280,38 @@
             return ret;
         }
 
+        private void filterOption_Click(object sender, EventArgs e)
+        {
+            ChangeFilter((FilterType)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void ChangeFilter(FilterType filter)
+        {
+            // Reloads even when the value is the current one, because after FilterOff the grid can
+            // still hold the rows of the earlier filter.
+            FilterType previous = Filter;
+            Filter = filter;
+
+            SetCursorWait(true);
+            try
+            {
+                ucQuerys_OnRefresh();
+            }
+            catch
+            {
+                Filter = previous;
+                throw;
+            }
+            finally
+            {
+                SetCursorWait(false);
+                UpdateFilterMenu();
+            }
+
+            // The rebind can change the selection, so the command enabled states are tested again.
+            Form.Commands.RunTester();
+        }
+
         private void ucQuerys_OnRefresh()
         {
             // Reloads the data and rebinds it without calling GridFormat, so the column setup is
